Restoring a block can leave the target folder half changed. The block file is created directly over the existing one, so a failed write ruins a good file. The image is handled separately: a block can be replaced while its image is not, or an image written although its block failed. The caller only gets false and cannot tell what is now on disk. Make restoring a block all or nothing: either both the block and its image end up in the folder, or a failed call leaves the previous files in place. Return values and message wording should stay as they are.

restoreBlock writes two files that belong together, the block under fName and the optional image under path + m_imageFileName, and today it treats them as two independent jobs. The block goes first, through SupportClass.File.Create on the final name followed by WriteBytes. If that throws, retVal becomes false and a message is set, and then the image is attempted anyway; the comment there says as much. If the image fails instead, the new block simply stays.

That gives two kinds of damage. The first is inside one file: Create on an existing name probably empties it straight away, so when WriteBytes then fails, on a full disk for instance, the user has lost the old block and received only part of the new one. The second is across the pair: a new block next to an old preview, or a new preview next to a ruined block. The caller in the import code tests only the boolean result of restoreBlock, so false covers all of these states without telling them apart.

Take a folder with a 400 byte panel.bnd and a read-only panel.jpg, and a record carrying a 500 byte block plus an image with those names. Under the present lines the block is written first, so panel.bnd is now 500 bytes. Creating panel.jpg then most likely throws, the catch sets the message naming panel.jpg, and the call returns false. The user reads that the operation failed, yet the block has been replaced and no longer matches its picture.

What I want is to do everything that is likely to fail before either final name is touched. Each file gets written in full under a temporary name in the same folder as its target. Only when both are complete do I rename them into place, and an existing target is first renamed aside so that it can come back. Renames within a folder need no new data space, so running out of disk shows up while the old files are still untouched.

A cheaper idea is to read the old contents into memory, write in place as now, and write the old bytes back on failure. I reject it because the recovery then relies on the very operation that has just failed, and because a process that dies halfway leaves nothing to recover from. With the renames, the old file always exists somewhere on disk until the new pair is in place.

The bookkeeping for one file is a target, a temporary name, a backup name and two facts: whether the old file was moved aside and whether the new one arrived. Since the block and the image need exactly the same, I put it in a small private nested class, PendingFile, with place and finish. restoreBlock keeps its two try blocks and its messages, and they now write to the temporary name instead of the final one.

The temporary names come from Path.GetRandomFileName, combined with the directory of the resolved target. Staying in that directory keeps the rename on one volume, and it also works when a block name contains a subfolder. I prefer this to appending a suffix to the target name, which could collide with a real file and makes a path that is already near the length limit longer still. The constructor resolves the path and could throw in principle, so I create the objects inside the try blocks, where a failure turns into false like any other.

Closing the handle deserves attention. At present the close happens only in the finally, so an error raised while the last buffered bytes are flushed would escape as an exception. Now the file must be known to be complete before it is renamed, so I close it inside the try and set f to null afterwards. The finally still covers the case where the write itself throws, and its null check skips a handle that is already closed.

Renaming changes one thing I have to compensate for. Creating over a read-only file is refused, but moving a read-only file aside generally works. The block already has its guard with ExpImpUtils.checkAccess before anything is written; the image has none, because Create did the refusing. Without a matching check a protected preview would be replaced silently. So the image condition now also asks checkAccess when a file of that name exists, and it reports the same message with m_imageFileName as before.

With the new lines the example ends differently. The 500 bytes go to a temporary file, the image check finds panel.jpg present and not writable, retVal turns false and the panel.jpg message is set. Neither place call runs, finish removes the temporary block, and panel.bnd still holds its 400 bytes. If panel.jpg is writable, both files are staged, both old ones are moved aside, both new ones are renamed in, the two backups are deleted and the result is true.

The undo order matters. Should the image name equal the block name, the image is placed over the freshly placed block, and its backup is that block. Finishing the image first puts the block back, and finishing the block then puts the old file back; the other order would leave the wrong content. On success the image ends up under the shared name, which is also what today's sequence of two writes gives. Within finish, the old file is restored before a leftover temporary file is deleted, so a problem with the temporary file cannot block the recovery.

finish swallows its own exceptions, on purpose. If a backup cannot be deleted after success, the restore has still succeeded and a stray file is the lesser evil. If the old file cannot be renamed back, it stays under its temporary name and is not deleted, so its bytes survive. The promise is therefore as strong as the file system allows for ordinary failures, but it is no protection against a crash between two renames.

Some effects are noticeable from outside. When the block fails, the image is no longer attempted, so the message names the block where a second failure would previously have overwritten it with the image's. A record whose image name is rejected no longer leaves its block behind. The folder briefly needs room for old and new files together, and the user needs the right to rename there. A replaced file is a new one, so special permissions set on the old one are not carried over. I accept these for the guarantee. A record without block bytes still counts as success, and the scope remains one block: blocks restored by earlier calls in the same import stay.

Tests should use a real temporary folder. A successful restore over existing files must leave exactly the two new files and nothing with a random name. A read-only image must give false, the image message, an unchanged old block and no leftovers. An image name that is already taken by a directory is useful too, because staging succeeds and the final rename fails, which exercises the undo of a block that has already been placed. A block without an image, restored into an empty folder, covers the simplest path, and the same failure there must leave the folder empty.

@@ -121,7 +121,8 @@
             return true;
         }
 
-        /*This function restore block, return false if error occured*/
+        /*This function restore block together with its image, return false if error occured.
+          After an error the folder keeps the files it had before the call*/
         virtual public bool restoreBlock(String path)
         {
             // With no block bytes there is nothing to write, and this counts as success.
@@ -137,6 +138,9 @@
                 ExpImpErrMsg.ErrorMsg = ExpImpErrMsg.STR_FILE + fName + ExpImpErrMsg.STR_FILE_CANT_CREATE;
                 return false;
             }
+            PendingFile block = null;
+            PendingFile image = null;
+
             // An existing read-only file is reported as not creatable rather than overwritten.
             if (File.Exists(fName) && !(ExpImpUtils.checkAccess(fName)))
             {
@@ -148,8 +152,12 @@
 
             try
             {
-                f = SupportClass.File.Create(fName);
+                block = new PendingFile(fName);
+                f = SupportClass.File.Create(block.Staged);
                 f.WriteBytes(m_blockFile);
+                // Closed here so that an error in the final flush counts as a failed write.
+                f.Close();
+                f = null;
             }
             catch (Exception)
             {
@@ -164,20 +172,25 @@
                 f = null;
             }
 
-            // The image is still written when the block write failed, but retVal stays false.
+            // The image is prepared only when the block is ready, as neither is restored alone.
             try
             {
-                if (m_imageFile != null)
-                {
-                    if (!isInsidePath(path, m_imageFileName))
+                if (retVal && m_imageFile != null)
+                {
+                    // A rename could replace a read-only image, so it has to be refused here.
+                    if (!isInsidePath(path, m_imageFileName)
+                        || (File.Exists(path + m_imageFileName) && !(ExpImpUtils.checkAccess(path + m_imageFileName))))
                     {
                         retVal = false;
                         ExpImpErrMsg.ErrorMsg = ExpImpErrMsg.STR_FILE + m_imageFileName + ExpImpErrMsg.STR_FILE_CANT_CREATE;
                     }
                     else
                     {
-                        f = SupportClass.File.Create(path + m_imageFileName);
+                        image = new PendingFile(path + m_imageFileName);
+                        f = SupportClass.File.Create(image.Staged);
                         f.WriteBytes(m_imageFile);
+                        f.Close();
+                        f = null;
                     }
                 }
             }
@@ -191,6 +204,24 @@
                 if (f != null)
                     f.Close();
             }
+
+            // Both files are complete on disk at this point, so only renames are left to do.
+            if (retVal && !block.place())
+            {
+                retVal = false;
+                ExpImpErrMsg.ErrorMsg = ExpImpErrMsg.STR_FILE + fName + ExpImpErrMsg.STR_FILE_CANT_CREATE;
+            }
+            if (retVal && image != null && !image.place())
+            {
+                retVal = false;
+                ExpImpErrMsg.ErrorMsg = ExpImpErrMsg.STR_FILE + m_imageFileName + ExpImpErrMsg.STR_FILE_CANT_CREATE;
+            }
+
+            // Finished in reverse order, so an undo is right even if both share one name.
+            if (image != null)
+                image.finish(retVal);
+            if (block != null)
+                block.finish(retVal);
 
             return retVal;
 
@@ -303,5 +334,70 @@
         private String m_imageFileName;
         private byte[] m_blockFile;
         private byte[] m_imageFile;
+
+        /// <summary>
+        /// One file of a restore. Its bytes are written to Staged, a temporary name beside the
+        /// target; place renames it to the target, and finish keeps or undoes the result.
+        /// </summary>
+        private class PendingFile
+        {
+            public PendingFile(String target)
+            {
+                String dir = Path.GetDirectoryName(Path.GetFullPath(target));
+                m_target = target;
+                Staged = Path.Combine(dir, Path.GetRandomFileName());
+                m_backup = Path.Combine(dir, Path.GetRandomFileName());
+            }
+
+            public bool place()
+            {
+                try
+                {
+                    if (File.Exists(m_target))
+                    {
+                        File.Move(m_target, m_backup);
+                        m_isBackedUp = true;
+                    }
+                    File.Move(Staged, m_target);
+                    m_isPlaced = true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            public void finish(bool keep)
+            {
+                try
+                {
+                    if (keep)
+                    {
+                        if (m_isBackedUp)
+                            File.Delete(m_backup);
+                    }
+                    else
+                    {
+                        if (m_isPlaced)
+                            File.Delete(m_target);
+                        if (m_isBackedUp)
+                            File.Move(m_backup, m_target);
+                        if (!m_isPlaced)
+                            File.Delete(Staged);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An old file that cannot be moved back stays under its temporary name.
+                }
+            }
+
+            public readonly String Staged;
+            private readonly String m_target;
+            private readonly String m_backup;
+            private bool m_isBackedUp;
+            private bool m_isPlaced;
+        }
     }
 }
